Tapping the refresh button on the team group ranking can leave the list with duplicated rows. The list is emptied when a request goes out, and every successful response then appends its rows to it. If two requests overlap, because refresh is tapped twice or during the first load, both responses land in the list and the ranks restart partway down. A failed refresh also leaves the list empty while the view still shows its old cells.

Only the newest response should fill the list. A failed or superseded request should leave the last good ranking in place.

Today `GetRankData` clears `m_RankList` at the moment it builds the form, before anything is sent. The network callback then loops over `node["rank_list"]` and calls `m_RankList.Add` for each row, as long as `res` is above 0. Nothing ties a response to the request that produced it. Every successful response appends to whatever the shared list holds when it arrives.

That fails as soon as two requests are in flight at once. Say the panel shows 10 rows and the user taps refresh twice quickly. The first tap clears the list. The second tap finds a count of 0 and does nothing to it. Both responses then append their 10 rows, so the list holds 20 entries ranked 1 to 10 and then 1 to 10 again, and `m_ListView.Reset()` runs twice. The same thing happens if refresh is tapped while the load started from `OnEnable` is still pending. That load's callback also runs the header and handler setup in `SetNetwork` on a list that is still filling.

The early clear has a second effect. While a refresh is pending, or for good after it fails with a network error, `m_RankList` is empty. The list view has not been reset, though, so it still believes it has its old item count. The cell callback indexes `m_RankList[idx]`, and any redraw in that window reaches past the end of the list.

A late response is a third case. If the panel is disabled before the response comes back, the callback still runs. `SetNetwork`'s callback then attaches the item handlers that `OnDisable` has just cleared, and calls `StartCoroutine` on an inactive object. On the next enable the handlers get attached a second time. That makes the comment claiming each enable attaches them only once untrue.

The fix I want has two parts. A response may change the list only if its request is still the latest one. The list is replaced in one step, with the rows parsed from that response, and is not emptied up front. I will keep an integer serial, `m_RequestSerial`. `GetRankData` increments it and captures the value for its callback. In the success branch, if the captured value no longer matches the field, the response is dropped before it touches the list or runs the callback. `OnDisable` also increments the serial, so anything still in flight when the panel closes is ignored. This covers the late-response case with the same mechanism.

I considered simply clearing the list at the top of the response instead of at request time. That fixes the doubling, but the slower of two responses would still win even when it is the older one. It would also still run the `SetNetwork` setup for a superseded or post-disable load. A boolean "request in flight" flag that blocks new requests is the other option the code suggests. But it would make a refresh tap during a slow load silently do nothing, and it does not handle a response that arrives after disable. The serial handles all three cases with one comparison.

For the replacement, I will move the row-building loop into a small private method that returns a new list. The success branch then assigns `m_RankList` to that result. Both the item callback and the count callback in `SetNetwork` read the `m_RankList` field when they are called, not a captured instance, so reassigning the field is safe. The dictionary keys and values stay exactly as they are now, including the 1-based `rank` taken from the position in `rank_list`, so cells receive the same data.

Superseding a request brings one new problem. If refresh is tapped while the initial `OnEnable` load is pending, the refresh request becomes the latest. The initial response is then dropped, and its callback is the one that shows `m_MainObj`, fills the header, starts the timer and attaches the list handlers. Left alone, the panel would stay hidden even though the refresh succeeded. So I will track whether the setup callback has completed, in `m_ListReady`. It becomes true right after `m_ListView.Init()` and false in `OnDisable`. `OnClickRefreshBtn` runs the full `SetNetwork` load instead of the plain refresh while that flag is false. That way the one request whose response is honoured always does the setup the panel still needs.

The `else` branch, where `res` is not positive, keeps its behaviour exactly. It still logs and shows the block popup, and it does so without the serial check. A stale response with a non-positive `res` therefore still produces the popup as before. I do not want to change when that popup appears. The network-error path also still does nothing. The difference now is that the previous rows remain in `m_RankList` instead of an empty list.

For the comments, the one in `GetRankData` about clearing before the request becomes false and is replaced. It will say that each request takes a serial and that rows are replaced only by the latest successful response. The comment on attaching handlers is extended to say why a late response can no longer attach them after `OnDisable`. The comment that the header needs at least one row stays true. An empty but successful `rank_list` still reaches it, and that is not what this change is about.

Callers will notice some differences. After a failed refresh the list keeps its previous rows instead of going empty. Overlapping refreshes produce one copy of the ranking and one `Reset`. A refresh tapped before the first load finishes now shows the panel once its own response arrives. `OnClickRefreshBtn` keeps its public name and signature, and the class keeps its name, which matters because the menu tests refer to the component by its type name.

Take the example of two quick refresh taps on a 10-row list under the new lines. Serials 2 and 3 are issued, after serial 1 from the initial load, and the list keeps its 10 rows throughout. When response 1 arrives, its serial of 2 does not match the current 3, so it is dropped. Response 2 replaces the list with its 10 rows and calls `Reset` once. In the second example, the panel is disabled with a request outstanding. `OnDisable` increments the serial, the response is discarded, and no handlers are attached. The next `OnEnable` issues a fresh request and attaches the handlers exactly once.

A test should pin down three things. Two completed responses for overlapping requests leave exactly the rows of the newest one, with ranks 1 to N. A response that arrives after `OnDisable` changes neither the list nor the handler count. A refresh issued before the first load completes still ends with `m_MainObj` active and the header filled.

@@ -28,6 +28,12 @@
 
     private Coroutine m_StartGameTimeCoroutine = null;
 
+    // Serial of the latest rank request. A response only fills the list when it still matches.
+    private int m_RequestSerial = 0;
+
+    // Set once SetNetwork has shown the panel and attached the list handlers for this enable.
+    private bool m_ListReady = false;
+
     private void Awake()
     {
         m_StartGameTimeCoroutine = StartCoroutine(GameTimer());
@@ -75,7 +81,8 @@
                 TournamentTeamRankByGroupCellManager item = obj.GetComponent<TournamentTeamRankByGroupCellManager>();
                 item.SetData(m_RankList[idx]);
             };
-            // OnDisable clears these handlers, so each enable attaches them only once.
+            // OnDisable clears these handlers, so each enable attaches them only once. It also
+            // retires any pending request, so a response arriving after disable cannot reach here.
             m_ListView.OnUpdateItem += OnUpdateItemAction;
 
             m_ListView.OnGetItemCount += () =>
@@ -83,6 +90,8 @@
                 return m_RankList.Count;
             };
             m_ListView.Init();
+
+            m_ListReady = true;
         });
     }
 
@@ -121,12 +130,10 @@
 
     private void GetRankData(System.Action callback = null)
     {
-        // The list is cleared before the request goes out. Rows are appended only on a successful
-        // response whose res is above 0.
-        if (m_RankList.Count > 0)
-        {
-            m_RankList.Clear();
-        }
+        // Each request takes a new serial. Only a successful response (res above 0) to the latest
+        // request replaces the list, so overlapping or late responses cannot stack their rows and
+        // the last good ranking stays in place while a request is pending or fails.
+        int requestSerial = ++m_RequestSerial;
 
         WWWForm form = new WWWForm();
         form.AddField("user_id", CSingleton<PlayerData>.Instance.id);
@@ -151,24 +158,14 @@
 
                 if (res > 0)
                 {
-                    for (ObscuredInt i = 0; i < node["rank_list"].Count; ++i)
+                    if (requestSerial != m_RequestSerial)
                     {
-                        SimpleJSON.JSONNode temp = node["rank_list"][i];
-                        Dictionary<string, string> rankData = new Dictionary<string, string>();
-
-                        rankData["mine"] = temp["mine"].Value;
-                        rankData["team_continent"] = temp["team_continent"].Value;
-                        rankData["team_name"] = temp["team_name"].Value;
-                        rankData["name_idx"] = temp["name_idx"].Value;
-                        rankData["user_id"] = temp["user_id"].Value;
-                        rankData["nation"] = temp["nation"].Value;
-                        rankData["stage"] = temp["stage"].Value;
-                        // Rank is the 1-based position in rank_list, so the response order is the
-                        // ranking.
-                        rankData["rank"] = (i + 1).ToString();
-
-                        m_RankList.Add(rankData);
+                        // A newer request was sent, or the panel was disabled, after this one.
+                        return;
                     }
+
+                    m_RankList = ParseRankList(node);
+
                     if (callback != null)
                     {
                         callback();
@@ -185,8 +182,38 @@
         }, IdleGameManager.Instance.cpopup, true, true);
     }
 
+    private List<Dictionary<string, string>> ParseRankList(SimpleJSON.JSONNode node)
+    {
+        List<Dictionary<string, string>> rankList = new List<Dictionary<string, string>>();
+
+        for (ObscuredInt i = 0; i < node["rank_list"].Count; ++i)
+        {
+            SimpleJSON.JSONNode temp = node["rank_list"][i];
+            Dictionary<string, string> rankData = new Dictionary<string, string>();
+
+            rankData["mine"] = temp["mine"].Value;
+            rankData["team_continent"] = temp["team_continent"].Value;
+            rankData["team_name"] = temp["team_name"].Value;
+            rankData["name_idx"] = temp["name_idx"].Value;
+            rankData["user_id"] = temp["user_id"].Value;
+            rankData["nation"] = temp["nation"].Value;
+            rankData["stage"] = temp["stage"].Value;
+            // Rank is the 1-based position in rank_list, so the response order is the
+            // ranking.
+            rankData["rank"] = (i + 1).ToString();
+
+            rankList.Add(rankData);
+        }
+
+        return rankList;
+    }
+
     private void OnDisable()
     {
+        // Retire any request still in flight so its response is ignored.
+        ++m_RequestSerial;
+        m_ListReady = false;
+
         m_ListView.OnUpdateItem = null;
         m_ListView.OnGetItemCount = null;
     }
@@ -214,6 +241,14 @@
 
     public void OnClickRefreshBtn()
     {
+        // The first load has not finished yet. Refreshing now supersedes it, so this request has
+        // to do the panel setup that the dropped response would have done.
+        if (!m_ListReady)
+        {
+            SetNetwork();
+            return;
+        }
+
         GetRankData(()=>
         {
             if (m_ListView != null)
